Pressing the back (Escape) key on Android currently does nothing. Update calls Exit on every frame the key is held, but Exit is empty, so players cannot leave the game with the back button. The game should quit only when back is pressed twice within a short window, so that a single accidental press does not close it.

Right now Update checks Input.GetKey(KeyCode.Escape) and calls Exit whenever it is true. GetKey stays true for every frame the key is held, so one press on an Android device fires Exit many times in a row. That has gone unnoticed because Exit has an empty body. The class already holds the parts of a double-press guard: an escapeTimes counter and a Wait coroutine that waits 1.5 seconds and then sets escapeTimes back to 0. Nothing uses either of them yet, so the back key is effectively dead.

The fix is to count presses rather than held frames. I switch the check to Input.GetKeyDown, which is true only on the frame the key goes down, and increment escapeTimes on each press. On the first press I start Wait, which opens a 1.5 second window. If a second press arrives while escapeTimes is still 1, the counter reaches 2, I reset it and call Exit. Exit itself becomes the real quit action and calls Application.Quit. I keep the counting in Update and make Exit an unconditional quit, not a method that does the counting, because Exit is public. Any other script that calls it directly, perhaps from a quit button in a menu, should get an immediate quit and not need two calls.

Some edge cases need care. Holding the key no longer counts as several presses, because GetKeyDown fires once per press. If the second press comes after Wait has already reset the counter, that press counts as a new first press and starts another Wait, so a slow double tap never quits. Only the first press starts the coroutine, so overlapping Wait coroutines cannot pile up and clear the counter in the middle of a window. Application.Quit does nothing in the editor, so editor testing only shows the log line. The quit path does not depend on jo, so it works even if the back key is pressed before init has run.

Here are two cases. With the current lines, pressing Escape once and holding it for ten frames calls the empty Exit ten times, and nothing happens. With the new lines, that same press sets escapeTimes to 1 and starts Wait. If the player presses again 0.8 seconds later, escapeTimes becomes 2, is reset to 0, and the app quits. If the player instead presses again 2 seconds later, Wait has already set escapeTimes to 0, so that press makes it 1 again and the app keeps running.

A play-mode test should check the following. One press leaves the game running, and the counter is back at 0 after the window ends. Two presses inside 1.5 seconds reach Exit exactly once. Holding the key down counts as a single press. The comment above the check in Update must also change, because it currently describes GetKey firing on every held frame.

@@ -54,10 +54,22 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey is true on every frame the key is held, so Exit runs repeatedly while Escape
-        // stays down.
-        if (Input.GetKey(KeyCode.Escape))
-            Exit();
+        // Back must be pressed twice within the Wait window to quit; GetKeyDown counts each press
+        // once, so holding Escape does not count as several presses.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            escapeTimes++;
+            if (escapeTimes >= 2)
+            {
+                escapeTimes = 0;
+                Exit();
+            }
+            else
+            {
+                // First press opens the window; Wait clears the counter when it ends.
+                StartCoroutine(Wait());
+            }
+        }
     }
 
     /// <summary>
@@ -190,9 +202,13 @@
 
     }
 
+    /// <summary>
+    /// 退出游戏
+    /// </summary>
     public void Exit()
     {
-        
+        Debug.Log("ad Exit");
+        Application.Quit();
     }
 
     IEnumerator Wait()
